Every money amount on this wrapper is a plain string: sale-line price and gross value, receipt totals, payment and change, cash in and cash out, payment forms and deposits. Each caller has to turn its numbers into text on its own, and under a culture such as Polish, `ToString()` gives "4,4" rather than "4.40". The values in use today are written with a dot and two decimals. I want these operations to accept decimal amounts directly and always send that form, whatever the thread culture. An optional discount should become the empty text used today. Existing string calls must behave exactly as now.

The wrapper forwards every argument to the control unchanged. Where the control deals with money, the parameter is a string. Examples are `cena`, `brutto` and `rabat` on LBTRSLN, `wplata`, `total` and `rabat` on LBTREXIT, the amount on the three cash operations LBSTOCSH, LBDECCSH and LBINCCSH, `total`, `wplata` and `reszta` on LBTRXEND1, and `wartosc` on THLAddFormPlat, LBDEP, THLAddKaucje and THLAddCshRepFormPlat. Nothing on this side formats, parses or checks those strings. Whatever text the caller builds reaches the printer.

The program passes amounts such as "2.20", "4.40", "10.00", "7.90", "100.00", "3.20" and "55.00". That is a dot separator, exactly two decimals and no grouping. This is probably the form the control expects. A caller that holds the price as a decimal has to reproduce that form by hand every time. The obvious shortcut is `price.ToString()`, and it goes wrong in two ways. Under a comma culture it yields "2,2". Under any culture it yields "2.2", not "2.20". For 4.4m on a pl-PL thread the text is "4,4", and the wrapper passes it on as is. The fault sits in the caller, but the wrapper gives no help at all, even though this is the one place that knows which parameters are amounts.

I want typed entry points for exactly those amount parameters. All formatting should live in one private routine. That routine rounds to two places with midpoint values rounded away from zero, then formats with "0.00" under the invariant culture. With that, 4.4m becomes "4.40", 2.205m becomes "2.21", -3m becomes "-3.00" and 1234.5m becomes "1234.50". No group separator appears, because the custom pattern has none. I call `decimal.Round` explicitly rather than leaving rounding to the format string. That keeps the midpoint rule visible in the code and independent of how the formatter handles it.

The obvious alternative is to change the existing parameters to decimal, or add the conversion inside each existing wrapper. That would break every current caller. The program and its tests pass string literals to these methods, and those calls must keep compiling and keep their behaviour. So the decimal versions are overloads next to the string ones, with the same names and the same positional order. Only the amount positions change type.

Each overload does not talk to `ocx` itself. It formats its amounts and calls the string wrapper of the same name. That keeps the existing null check on `ocx` and its `InvalidActiveXStateException`, naming the string method, in one place. It also means a subclass that overrides the virtual string wrapper to intercept calls still sees the traffic from the decimal overloads. For that reason the overloads themselves are not virtual. Making them virtual would invite a second interception point that could drift from the first. The comment above THLSendBel describes "every wrapper below" as doing its own check. It needs one more sentence to say the decimal overloads are the exception and why.

Overload resolution has to stay unambiguous. A string literal never converts to decimal or to `decimal?`. So a call such as LBTRSLN(2, 0, 0, "Mleko", "2", "B", "2.20", "4.40", "", "") still binds to the string method. Inside each overload, every argument passed on is a string, so the inner call binds to the string method too and cannot recurse. The short leading parameters still take integer literals such as 2 and 0 in both forms, because constant conversion to short applies equally.

A discount is optional. Callers pass "" for `rabat` on LBTRSLN and LBTREXIT when there is none. In those two overloads I type `rabat` as `decimal?` and send null as "". Mapping zero to "" instead would silently change the meaning of an explicit 0.00m discount, so null is the only value that means absent. For 2.20m, 4.40m and null, the LBTRSLN overload therefore sends "2.20", "4.40" and "". That is exactly what the program sends by hand today.

I leave quantities alone. `ilosc` stays a string on LBTRSLN, LBDEP and THLAddKaucje, because the existing values are "2" with no decimals. That suggests quantities follow a different rule from money, and I will not guess it. `pTU`, `nazwa`, `kod`, the cashier and till strings and the free text lines are not amounts either. THLAddRab also stays out. Its `wartosc` sits next to a type selector `pxs`, so it may well be a percentage rather than a sum of money.

The three cash operations all sit next to each other. I put their overloads together after LBINCCSH rather than after each method. LBTRXEND1, THLAddFormPlat, LBDEP and THLAddKaucje are also consecutive, so their overloads go directly after each one within a single stretch of the class. THLAddCshRepFormPlat gets its own overload, because cash reports list payment forms with a value just like receipts do.

Negative amounts are formatted with a leading minus and passed on. The wrapper validates none of the string amounts today. Rejecting negatives in the typed path would make the two paths disagree for no reason the code can justify, so sign handling stays with the control. Very large decimals format fine. Whether the printer accepts them is, again, the control's decision.

`CultureInfo` needs `System.Globalization`, so that using directive joins the others at the top. `MidpointRounding` is in `System`, which is already imported.

A caller notices only the new overloads. The existing string methods keep their signatures, results, exceptions and virtual status. On an unattached control, which already stands as a case in the tests, a decimal overload throws the same `InvalidActiveXStateException` as the string method, since it reaches that method before anything touches `ocx`.

Tests should pin down the formatting under a comma culture. With the thread culture set to pl-PL, the LBINCCSH overload called with 100m should deliver "100.00". A subclass that overrides the string LBINCCSH and records its argument would observe that without hardware. They should also pin 2.205m to "2.21", 4.4m to "4.40" and a null discount to "". One more case should confirm that the unattached control throws the same exception from a decimal overload as from the string one.

@@ -1,6 +1,7 @@
 namespace AxTHERMALLIBLib {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     
@@ -43,7 +44,9 @@
         /// InvalidActiveXStateException naming the method with MethodInvoke, then passes the
         /// arguments unchanged to the control and returns its result as is. Return codes are
         /// neither checked nor translated here, so the caller must interpret them. The methods are
-        /// virtual so a subclass can intercept single calls.
+        /// virtual so a subclass can intercept single calls. The overloads that take decimal
+        /// amounts are the one exception: they only turn each amount into text and call the string
+        /// wrapper of the same name, so its ocx check and any subclass override still apply.
         /// </summary>
         public virtual int THLSendBel() {
             if ((this.ocx == null)) {
@@ -191,6 +194,16 @@
             return num;
         }
         
+        /// <summary>
+        /// Same as the string LBTRSLN, with price, gross value and discount given as amounts.
+        /// Each is formatted by FormatAmount, so the text does not depend on the thread culture.
+        /// A null rabat is sent as an empty string, the way a line without a discount is passed
+        /// as text. The quantity stays a string.
+        /// </summary>
+        public int LBTRSLN(short pi, short pr, short po, string nazwa, string ilosc, string pTU, decimal cena, decimal brutto, decimal? rabat, string opis_Rabatu) {
+            return this.LBTRSLN(pi, pr, po, nazwa, ilosc, pTU, FormatAmount(cena), FormatAmount(brutto), FormatOptionalAmount(rabat), opis_Rabatu);
+        }
+        
         public virtual int LBTREXITCAN(short pns, string nr_kasy, string kasjer, string nr_systemowy) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("LBTREXITCAN", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -211,6 +224,14 @@
             return num;
         }
         
+        /// <summary>
+        /// Same as the string LBTREXIT, with payment, total and discount given as amounts. A null
+        /// rabat is sent as an empty string.
+        /// </summary>
+        public int LBTREXIT(short pr, short pn, short px, string kod, string linia1, string linia2, string linia3, decimal wplata, decimal total, decimal? rabat) {
+            return this.LBTREXIT(pr, pn, px, kod, linia1, linia2, linia3, FormatAmount(wplata), FormatAmount(total), FormatOptionalAmount(rabat));
+        }
+        
         public virtual int THLSetCk(string godzina, string minuta, string nr_kasy, string kasjer) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("THLSetCk", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -241,6 +262,27 @@
             }
             int num = this.ocx.LBINCCSH(wplata, nr_kasy, kasjer);
             return num;
+        }
+        
+        /// <summary>
+        /// Same as the string LBSTOCSH, with the amount formatted by FormatAmount.
+        /// </summary>
+        public int LBSTOCSH(decimal wyplata, string nr_kasy, string kasjer) {
+            return this.LBSTOCSH(FormatAmount(wyplata), nr_kasy, kasjer);
+        }
+        
+        /// <summary>
+        /// Same as the string LBDECCSH, with the amount formatted by FormatAmount.
+        /// </summary>
+        public int LBDECCSH(decimal wyplata, string nr_kasy, string kasjer) {
+            return this.LBDECCSH(FormatAmount(wyplata), nr_kasy, kasjer);
+        }
+        
+        /// <summary>
+        /// Same as the string LBINCCSH, with the amount formatted by FormatAmount.
+        /// </summary>
+        public int LBINCCSH(decimal wplata, string nr_kasy, string kasjer) {
+            return this.LBINCCSH(FormatAmount(wplata), nr_kasy, kasjer);
         }
         
         public virtual int LBSERM(short value) {
@@ -331,6 +373,13 @@
             return num;
         }
         
+        /// <summary>
+        /// Same as the string LBTRXEND1, with total, payment and change given as amounts.
+        /// </summary>
+        public int LBTRXEND1(short pns, short pr, short pg, string nr_sys, decimal total, decimal wplata, decimal reszta, string nr_kasy, string kasjer) {
+            return this.LBTRXEND1(pns, pr, pg, nr_sys, FormatAmount(total), FormatAmount(wplata), FormatAmount(reszta), nr_kasy, kasjer);
+        }
+        
         public virtual int THLAddFormPlat(short pfx, string nazwa, string wartosc) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("THLAddFormPlat", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -339,6 +388,13 @@
             return num;
         }
         
+        /// <summary>
+        /// Same as the string THLAddFormPlat, with the value of the payment form given as an amount.
+        /// </summary>
+        public int THLAddFormPlat(short pfx, string nazwa, decimal wartosc) {
+            return this.THLAddFormPlat(pfx, nazwa, FormatAmount(wartosc));
+        }
+        
         public virtual int LBDEP(short ps, string nr, string ilosc, string wartosc) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("LBDEP", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -347,12 +403,27 @@
             return num;
         }
         
+        /// <summary>
+        /// Same as the string LBDEP, with the value given as an amount. The quantity stays a string.
+        /// </summary>
+        public int LBDEP(short ps, string nr, string ilosc, decimal wartosc) {
+            return this.LBDEP(ps, nr, ilosc, FormatAmount(wartosc));
+        }
+        
         public virtual int THLAddKaucje(short ps, string nr, string ilosc, string wartosc) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("THLAddKaucje", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             int num = this.ocx.THLAddKaucje(ps, nr, ilosc, wartosc);
             return num;
+        }
+        
+        /// <summary>
+        /// Same as the string THLAddKaucje, with the value given as an amount. The quantity stays
+        /// a string.
+        /// </summary>
+        public int THLAddKaucje(short ps, string nr, string ilosc, decimal wartosc) {
+            return this.THLAddKaucje(ps, nr, ilosc, FormatAmount(wartosc));
         }
         
         public virtual int THLAddRab(short px, short pxs, string wartosc, string opis_Rabatu) {
@@ -383,6 +454,13 @@
             return num;
         }
         
+        /// <summary>
+        /// Same as the string THLAddCshRepFormPlat, with the value given as an amount.
+        /// </summary>
+        public int THLAddCshRepFormPlat(short ps, string nazwa, decimal wartosc) {
+            return this.THLAddCshRepFormPlat(ps, nazwa, FormatAmount(wartosc));
+        }
+        
         public virtual int LBFSTRQ25(short py, short pm, short pd, short ph, short pmin) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("LBFSTRQ25", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -457,6 +535,27 @@
             }
             int num = this.ocx.THLAddLines(pn, line1, line2, line3);
             return num;
+        }
+        
+        /// <summary>
+        /// Turns an amount into the text the string wrappers pass on. It is rounded to two decimal
+        /// places with midpoint values rounded away from zero, uses a dot as the separator and
+        /// has no group separators, whatever the thread culture is. 4.4m gives "4.40", 2.205m
+        /// gives "2.21" and -3m gives "-3.00". The sign is passed on and not checked here.
+        /// </summary>
+        private static string FormatAmount(decimal amount) {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Like FormatAmount, but null gives an empty string, the text used for an absent discount.
+        /// Zero is formatted as "0.00" and is not treated as absent.
+        /// </summary>
+        private static string FormatOptionalAmount(decimal? amount) {
+            if ((amount == null)) {
+                return "";
+            }
+            return FormatAmount(amount.Value);
         }
 
 
